Collecting an organization subtree costs one database query for every organization visited. Collecting users costs two queries per sub-organization. On a large tree this is slow.

The `includeChildrensChildren` argument of `GetSubOrganizations` is also ignored, so callers who want only the direct children still get the whole subtree.

A `ParentId` cycle in the data makes either walk recurse until the stack overflows.

The walks should use a query count that grows with the depth of the tree, not its size. They should honour the flag and stop safely on cycles. The result order and the loaded navigation properties must stay as they are.

Today `GetSubOrganizations` adds the root and then hands off to a private recursive overload. That overload runs one query per organization: `repository.All().Include(...).Where(x => x.ParentId == organization.Id).ToList()`. It runs this query for every organization it reaches, including the leaves, which only come back empty. A tree of a few hundred branches therefore costs a few hundred round trips.

`GetUsers` is worse. For each child it runs one query for that child's own children and a second query for that child's users.

Neither walk keeps track of where it has been. If `ParentId` values ever form a loop, the recursion never ends. The public signature also promises something it does not deliver: `includeChildrensChildren` is accepted but never read.

The root cause is that the tree is discovered one node at a time. The shape of the work suggests loading it one level at a time instead.

I plan a helper that keeps a list of parent ids for the current level. It asks once for every organization whose `ParentId` is in that list, and files each result under its parent in a dictionary. The children's ids then become the next level's parents. It stops when a level comes back empty or when a maximum depth is reached.

A second, purely in-memory helper walks that dictionary from the root and appends children in pre-order. This gives exactly the depth-first order the current code produces. Siblings keep the relative order in which the level query returned them. Neither the current per-parent query nor the new level query has an `OrderBy`, so sibling order was never defined beyond what the database hands back.

I considered loading the whole organizations table once and building the tree in memory. That would fetch every organization, with its `Users`, even when the caller asks about a small branch. The level-wise approach only ever touches the subtree.

The two walks currently load organizations with different includes. The organization walk uses `Childs`, `Parent` and `Users`, because those objects are returned. The user walk uses only `Childs`, because it just needs ids. So the level helper takes the base `IQueryable<Organization>` as a parameter and each caller passes its own. The comment saying the root keeps whatever `GetById` loaded moves to where that query is built.

The depth limit gives the flag its meaning. With `includeChildrensChildren` true, the limit is `int.MaxValue`. With false, it is 1: a single query for the direct children, and no grandchildren.

The default is true, so existing callers that omit the argument see no difference. A caller that passes false today gets the whole subtree and will now get root plus direct children. That behaviour change is exactly what the task asks for.

For the cycle case, a `HashSet<int>` seeded with the root id records every organization already taken. A child whose id is already present is skipped and not queued as a parent, so the loop terminates. An organization is never listed twice.

For `GetUsers`, the direct-user query by `organizationId` stays untouched, and so does the early return when sub-organizations are not wanted. After that, I reuse the same two helpers to get the sub-organizations in pre-order. I then load all their users in one query filtered by `Contains` on `OrganizationId`, with the same `Include(x => x.Organization)`, and group them with `ToLookup`. Finally I append each organization's group in the pre-order sequence. This reproduces the current order: users of each child first, then that child's descendants, and so on. If there are no sub-organizations, I skip the user query entirely.

The parent and organization id lists are `List<int?>`. This is because `ParentId` and `OrganizationId` are probably nullable foreign keys. Calling `Contains` on a nullable list also compiles against a plain `int` property, and EF translates it into an `IN` clause. Casts back to `int` happen only on rows that were matched by a non-null id, so they cannot fail.

A very wide level produces a long `IN` list. EF6 inlines these, so that is acceptable at realistic organization counts. It is worth checking if a tenant ever has thousands of branches on one level.

Take a concrete tree: A (id 1) has children B (2) and D (4), and B has child C (3).

Under the current code, `GetSubOrganizations(1)` issues four child queries, one each for 1, 2, 3 and 4, and returns A, B, C, D. Passing false changes nothing.

Under the new code there are three queries: parents {1} yield B and D, parents {2, 4} yield C, and parents {3} yield nothing. The result is still A, B, C, D. With false, there is one query and the result is A, B, D.

`GetUsers(1)` today issues the direct-user query, one child query for the root and two queries per sub-organization, eight in total. It will issue the direct-user query, three level queries and one user query, five in total, with identical contents and order.

If A's `ParentId` is changed to point at C, the old walk recurses forever. The new one sees A again at the third level, skips it, and finishes.

Tests should pin down several things: the pre-order result for the sample tree, the shortened result when the flag is false, termination and no duplicates on a cyclic tree, and the user order across nested branches. They should also check that a root without children returns only the root, or only its direct users.

The file header still describes one query per visited organization, so it has to be rewritten to describe the level-wise loading and the cycle handling. The Czech progress comments get updated to match. The two private recursive overloads disappear. They are private, so no caller depends on them.

@@ -1,8 +1,8 @@
 /*
  * Walks the organization tree by ParentId to return an organization with all its descendants, or
  * the users of an organization and optionally of every descendant. Each public method checks the
- * root with GetById. A private recursive helper then issues one query per visited organization and
- * appends the results to a shared list in depth-first order.
+ * root with GetById. The descendants are then loaded one tree level per query, each organization
+ * taken once even if ParentId values form a cycle, and appended in depth-first order.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -24,26 +24,52 @@
                 return toReturn;
 
             // The root goes first and descendants follow in pre-order, so for A with child B whose
-            // child is C the result is A, B, C.
+            // child is C the result is A, B, C. With includeChildrensChildren set to false only the
+            // direct children follow, so the same call returns A, B.
             toReturn.Add(organization);
 
-            //rekurzivne nacti vsechny pobocky, dokud se neco vrati
-            GetSubOrganizations(repository, organization, ref toReturn);
+            //nacti pobocky po urovnich, jeden dotaz na uroven
+            // Descendants are loaded with Childs, Parent and Users, while the root keeps whatever
+            // GetById loaded.
+            var source = repository.All().Include(x => x.Childs).Include(x => x.Parent).Include(x => x.Users);
+            var childrenByParent = LoadChildrenByParent(source, organization.Id,
+                includeChildrensChildren ? int.MaxValue : 1);
+            AppendInPreOrder(organization.Id, childrenByParent, toReturn);
             return toReturn;
         }
 
-        private static void GetSubOrganizations(IGenericRepository<Organization> repository,
-            Organization organization, ref List<Organization> organizations)
+        private static Dictionary<int, List<Organization>> LoadChildrenByParent(IQueryable<Organization> source,
+            int rootId, int maxDepth)
         {
-            // Descendants are loaded with Childs, Parent and Users, while the root keeps whatever
-            // GetById loaded.
-            var children = repository.All().Include(x => x.Childs).Include(x => x.Parent).Include(x => x.Users)
-                .Where(x => x.ParentId == organization.Id).ToList();
-            foreach (var child in children)
+            var childrenByParent = new Dictionary<int, List<Organization>>();
+            var visited = new HashSet<int> { rootId };
+            var parentIds = new List<int?> { rootId };
+
+            for (var depth = 0; depth < maxDepth && parentIds.Count > 0; depth++)
             {
-                organizations.Add(child);
-                GetSubOrganizations(repository, child, ref organizations);
+                var currentParents = parentIds;
+                var children = source.Where(x => currentParents.Contains(x.ParentId)).ToList();
+
+                parentIds = new List<int?>();
+                foreach (var child in children)
+                {
+                    // An organization reached a second time (a ParentId cycle) is taken only once.
+                    if (!visited.Add(child.Id))
+                        continue;
+
+                    var parentId = (int)child.ParentId;
+                    List<Organization> siblings;
+                    if (!childrenByParent.TryGetValue(parentId, out siblings))
+                    {
+                        siblings = new List<Organization>();
+                        childrenByParent.Add(parentId, siblings);
+                    }
+                    siblings.Add(child);
+                    parentIds.Add(child.Id);
+                }
             }
+
+            return childrenByParent;
         }
 
 
@@ -61,30 +87,39 @@
 
             if (!includeUsersFromSubOrganizations) return toReturn;
 
-            //rekurzivne nacti vsechny uzivatele, dokud se neco vrati
-            GetUsers(repository, organization, ref toReturn);
+            //nacti pobocky po urovnich a jejich uzivatele jednim dotazem
+            var childrenByParent = LoadChildrenByParent(repository.All().Include(x => x.Childs), organization.Id,
+                int.MaxValue);
+            var subOrganizations = new List<Organization>();
+            AppendInPreOrder(organization.Id, childrenByParent, subOrganizations);
+            if (subOrganizations.Count == 0) return toReturn;
+
+            // Each sub-organization's users follow in the same depth-first order as the organization walk.
+            var subOrganizationIds = subOrganizations.Select(x => (int?)x.Id).ToList();
+            var usersByOrganization =
+                repository.GetRepository<AppUser>()
+                    .All()
+                    .Include(x => x.Organization)
+                    .Where(x => subOrganizationIds.Contains(x.OrganizationId))
+                    .ToList()
+                    .ToLookup(x => (int)x.OrganizationId);
+            foreach (var subOrganization in subOrganizations)
+                toReturn.AddRange(usersByOrganization[subOrganization.Id]);
 
             return toReturn;
         }
 
-        private static void GetUsers(IGenericRepository<Organization> repository,
-            Organization organization, ref List<AppUser> users)
+        private static void AppendInPreOrder(int parentId, Dictionary<int, List<Organization>> childrenByParent,
+            List<Organization> organizations)
         {
-            var children =
-                repository.All().Include(x => x.Childs).Where(x => x.ParentId == organization.Id).ToList();
+            List<Organization> children;
+            if (!childrenByParent.TryGetValue(parentId, out children))
+                return;
+
             foreach (var child in children)
             {
-                // Each child's users are appended before the walk recurses into that child, which
-                // gives the same depth-first order as the organization walk.
-                var childUsers =
-                    repository.GetRepository<AppUser>()
-                        .All()
-                        .Include(x => x.Organization)
-                        .Where(x => x.OrganizationId == child.Id)
-                        .ToList();
-
-                users.AddRange(childUsers);
-                GetUsers(repository, child, ref users);
+                organizations.Add(child);
+                AppendInPreOrder(child.Id, childrenByParent, organizations);
             }
         }
     }
